The on-screen achievement slots handle more than one achievement badly. All three slots share a single timer, and each new post restarts it. Earlier achievements therefore stay up longer than three seconds, and later ones vanish together with the first, before their own three seconds are up. An achievement posted while all three slots are full is never shown on screen at all.

Each achievement should get its own three seconds. When one expires, the ones below it should move up. Achievements posted while the slots are full should wait their turn instead of being lost.

Right now the display side of the manager has three separate fields, `currentAchievement`, `currentAchievement2` and `currentAchievement3`. Each has its own rect, placed at y 0, 64 and 128 against the right screen edge, and all three share one `displayTime` float. `DisplayAchievement` sets `displayTime = 0` on every accepted post and then drops the achievement into the first null field. If all three are filled, the `else if` chain simply ends and the achievement is not kept anywhere. `Update` only advances the timer while the first field is non-null. Once it reaches `achievementDisplayTime` (3.0f), it nulls all three fields in one go.

Two things follow from that, and the comments in the code already admit both. First, the timer is shared and is restarted by every post. Take A posted at t=0 and B posted at t=1. B resets the timer at t=1, so both clear at t=4: A has been up four seconds and B three. Post a third at t=2.5 and all three stay until t=5.5. Post one a little before the others expire and the earliest can stay up indefinitely. Second, there is no room for a fourth. With A, B, C and D posted in the same frame, D gets the popup from `PostAchievement` but never gets a slot, and it is gone for good when the others clear at t=3.

The root cause is that slot state is split across hand-numbered fields with one clock between them. That makes it impossible to expire a single slot without leaving a hole, and it leaves nowhere to hold an overflow. I want every slot to carry its own elapsed time. When a slot expires, the ones below it should close the gap upward. Anything posted while the slots are full should sit in a first-in, first-out line until a slot frees.

A cheaper fix is possible: give each of the three fields its own float and copy fields across by hand when one clears. That means three timers, three rects and a shifting step written out for every pair of positions, plus a fourth and fifth field for overflow that would still have a limit. Turning the slots into arrays indexed by position makes the shifting a single loop. It also makes the y offset simply the slot index times 64, so the rects stay at 0, 64 and 128 exactly as the old comment promised. I keep the count of three and the 64 spacing as constants, `MaxDisplaySlots` and `DisplaySlotSpacing`. That way the layout reads the same as before and lives in one place.

For the overflow I use a `Queue<Achievement>` from `System.Collections.Generic`, which needs a new using line next to `UnityEngine` and `System`. A list with manual index bookkeeping would also work, but a queue states the intent directly: the oldest waiting achievement goes up first. It is also unbounded. In practice that is fine, because the game registers a fixed set of nineteen achievements, and each post still runs through `GetAchievement`, which returns null for unknown names and stops there.

`DisplayAchievement` keeps its guard on a null achievement or a missing `m_image`. An achievement without an image still never enters the display side, same as now. Past the guard it no longer touches any timer. It enqueues the achievement and then calls a fill step. The fill step walks the slots from the top and moves queued achievements into empty ones, starting each at time 0 and computing its rect, until either the slots or the queue run out. Routing even the immediate case through the queue keeps a single path for placing an achievement. It also guarantees posting order is preserved if something is already waiting.

`Update` becomes a loop over the slots. Each filled slot adds `GameController.deltaTime` to its own time. When a slot reaches `achievementDisplayTime`, only that slot is cleared. If anything expired during the frame, a compaction step moves the surviving slots up into the lowest positions. They keep their own elapsed times and get rects recomputed for their new index. The fill step then runs again, so a waiting achievement takes the freed place at the bottom with a fresh three seconds. I read `GameController.deltaTime` once into a local so every slot advances by the same amount in a frame.

Compaction keeps an invariant that the fill step relies on: filled slots are always contiguous from index 0. Because `Update` compacts right after any expiry, "first null slot" in the fill step always means "the slot just below the last filled one". A new arrival can therefore never land above an older one.

Under the new lines, the A at t=0, B at t=1 case goes like this. A clears at t=3. B moves from y 64 to y 0 with one second left and clears at t=4. For the four-in-one-frame case, A, B and C all reach 3.0 in the same frame and all clear. Compaction leaves nothing, and D enters slot 0 at y 0 and stays until roughly t=6 instead of never appearing. The `>=` comparison against `achievementDisplayTime` is kept as it was, so the threshold is unchanged.

One edge is that slots posted in the same frame expire in the same frame, and more than one slot may clear at once. That is why expiry marks a flag and compaction runs once afterwards, rather than shifting inside the expiry loop, where a shift could move an unvisited slot into an index already passed. Another edge is the same achievement being posted twice. Today that fills two slots with the same object, and I leave that alone: each post is still shown, one after the other. Rects are recomputed whenever a slot moves, so a changed `Screen.width` is picked up at that point, just as the old code read it only when a slot was filled.

`Start` used to null the three fields. It now clears the slot array, the timers and the queue, keeping the same reset-on-start behaviour. The arrays and the queue are created in their field initializers rather than in `Start`. The game sets up this component and fills `achievements` right after adding it, so a post arriving before `Start` would otherwise hit a null array.

Nothing outside the display bookkeeping changes. `PostAchievement` keeps its public signature and still sets `m_locked`, `presentAchievement` and `postedonFB`, shows the player popup and builds the description summary exactly as before. `achievements`, `presentAchievement` and `postedonFB` keep their names and types, and the fields I replace were all private. The header comment describes the shared three-second clearing and the slot comment describes the three separate fields, so both have to be rewritten to match. The inline comments in `DisplayAchievement` and `Update` that describe the shared timer go away with the code they describe.

A test should pin down a few things. Two posts one second apart must expire at t=3 and t=4, with the second moving to index 0 and y 0 after the first expires. A fourth post with three slots full must be held and then shown at index 0 once all three expire, with its own full three seconds. Posting order must be preserved across several waiting achievements. Posting an achievement without an image must leave both the slots and the queue untouched.

@@ -1,13 +1,15 @@
 /*
  * Looks up achievements by name, marks them earned and announces them in two ways: through the
- * player's popup, and through up to three stacked on-screen slots that clear together after three
- * seconds. PostAchievement is the entry point. It finds the entry with GetAchievement, flags it,
- * fills a free slot through DisplayAchievement and adds its description to a comma-joined summary
- * string. While the first slot is filled, Update advances the shared timer with
+ * player's popup, and through up to three stacked on-screen slots. Each slot stays up for three
+ * seconds of its own; when one expires the slots below it move up, and achievements posted while
+ * all three are full wait in posting order for a free slot. PostAchievement is the entry point. It
+ * finds the entry with GetAchievement, flags it, hands it to DisplayAchievement and adds its
+ * description to a comma-joined summary string. Update advances every filled slot's own timer with
  * GameController.deltaTime.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AchievementManager : MonoBehaviour 
 {
@@ -18,19 +20,21 @@
 	[HideInInspector]
 	public Achievement presentAchievement;
 	/// <summary>
-	/// The three display slots fill in order, and their rects stack down the right screen edge at y
-	/// 0, 64 and 128.
-	/// </summary>
-	Achievement currentAchievement;
-	Achievement currentAchievement2;
-	Achievement currentAchievement3;
+	/// The display slots fill in order from the top, and their rects stack down the right screen
+	/// edge at y 0, 64 and 128. Each slot keeps its own elapsed time.
+	/// </summary>
+	const int MaxDisplaySlots = 3;
+	const float DisplaySlotSpacing = 64.0f;
+	Achievement[] displaySlots = new Achievement[MaxDisplaySlots];
+	float[] displayTimes = new float[MaxDisplaySlots];
+	/// <summary>
+	/// Achievements posted while every slot was taken, shown in posting order as slots free up.
+	/// </summary>
+	Queue<Achievement> pendingAchievements = new Queue<Achievement>();
 	
 	AudioSource achievementAlert;
 	float achievementDisplayTime = 3.0f;
-	float displayTime;
-	Rect displayRect;
-	Rect displayRect2;
-	Rect displayRect3;
+	Rect[] displayRects = new Rect[MaxDisplaySlots];
 	GameObject e_object;
 
 	public bool postedonFB;
@@ -42,34 +46,67 @@
 
 	void Start()
 	{
-		currentAchievement = null;
-		currentAchievement2 = null;
-		currentAchievement3 = null;
+		for(int i = 0; i < MaxDisplaySlots; i++)
+		{
+			displaySlots[i] = null;
+			displayTimes[i] = 0;
+		}
+		pendingAchievements.Clear();
 	}
 
 	void DisplayAchievement(Achievement achievement)
 	{
 		if(achievement != null && achievement.m_image != null)
 		{
-			// Each new post restarts the shared timer, so earlier slots stay up until three
-			// seconds after the latest one; a post while all three slots are full gets no slot.
-			displayTime = 0;			
-			if(currentAchievement == null)
-			{
-				currentAchievement = achievement;
-				displayRect = new Rect(Screen.width - currentAchievement.m_image.width,0,currentAchievement.m_image.width, currentAchievement.m_image.height);
-			}
-			else if(currentAchievement2 == null)
-			{
-				currentAchievement2 = achievement;
-				displayRect2 = new Rect(Screen.width - currentAchievement2.m_image.width, 64,currentAchievement2.m_image.width, currentAchievement2.m_image.height);
-			}
-			else if(currentAchievement3 == null)
-			{
-				currentAchievement3 = achievement;
-				displayRect3 = new Rect(Screen.width - currentAchievement3.m_image.width, 128,currentAchievement3.m_image.width, currentAchievement3.m_image.height);
-			}
-		}
+			// Every post waits its turn behind earlier ones; nothing is dropped when the slots
+			// are full, and a new post leaves the timers of the ones already up untouched.
+			pendingAchievements.Enqueue(achievement);
+			FillFreeSlots();
+		}
+	}
+
+	/// <summary>
+	/// Moves waiting achievements into empty slots in posting order, starting each one's timer.
+	/// </summary>
+	void FillFreeSlots()
+	{
+		for(int i = 0; i < MaxDisplaySlots && pendingAchievements.Count > 0; i++)
+		{
+			if(displaySlots[i] == null)
+			{
+				displaySlots[i] = pendingAchievements.Dequeue();
+				displayTimes[i] = 0;
+				displayRects[i] = GetSlotRect(displaySlots[i], i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes gaps left by expired slots, so the remaining ones keep their order and their own
+	/// elapsed time but move up to the lowest free positions.
+	/// </summary>
+	void CompactSlots()
+	{
+		int target = 0;
+		for(int i = 0; i < MaxDisplaySlots; i++)
+		{
+			if(displaySlots[i] == null)
+				continue;
+			if(i != target)
+			{
+				displaySlots[target] = displaySlots[i];
+				displayTimes[target] = displayTimes[i];
+				displaySlots[i] = null;
+				displayTimes[i] = 0;
+			}
+			displayRects[target] = GetSlotRect(displaySlots[target], target);
+			target++;
+		}
+	}
+
+	Rect GetSlotRect(Achievement achievement, int slot)
+	{
+		return new Rect(Screen.width - achievement.m_image.width, slot * DisplaySlotSpacing, achievement.m_image.width, achievement.m_image.height);
 	}
 	
 	public void PostAchievement(AchievementName a_name)
@@ -153,17 +190,25 @@
 	
 	void Update()
 	{			
-		if(currentAchievement != null)
-		{
-			displayTime += GameController.deltaTime;
-			if(displayTime >= achievementDisplayTime)
-			{
-				// All three slots clear at once, so a second or third achievement can vanish
-				// before its own three seconds are up.
-				currentAchievement = null;
-				currentAchievement2 = null;
-				currentAchievement3 = null;
-			}				
+		float delta = GameController.deltaTime;
+		bool expired = false;
+		for(int i = 0; i < MaxDisplaySlots; i++)
+		{
+			if(displaySlots[i] == null)
+				continue;
+			displayTimes[i] += delta;
+			if(displayTimes[i] >= achievementDisplayTime)
+			{
+				// Only this slot clears; the others keep running on their own timers.
+				displaySlots[i] = null;
+				displayTimes[i] = 0;
+				expired = true;
+			}
+		}
+		if(expired)
+		{
+			CompactSlots();
+			FillFreeSlots();
 		}
 	}
 }
